The shared server fixture does not fully clean up after itself. When its start-up fails partway, the server it started and the temporary folder stay behind. After a normal run, PLASTIC_HOME still names the folder that has just been deleted, and the current directory can still be inside it, which can also stop the folder from being deleted. A file that may not be deleted makes the clean-up itself throw. We want the fixture to leave the process as it found it, whether start-up succeeds or fails, without changing what tests see while it is in use.

The constructor changes things that outlive it. It points PLASTIC_HOME at a config folder under Work, starts a server, saves a client configuration and opens the connection. Dispose answers only part of that: it disposes mServer and tries to delete Work, swallowing IOException. The environment variable is never put back, and neither is the directory that Cm selects through CurrentDirectory.Set.

The first gap is a start-up that fails. xunit can only dispose a fixture whose constructor returned, so an exception from SaveClientConfig, ClientHandlers.Register or CmConnection.Get means Dispose never runs. By then mServer.Start has already been called, so the server keeps its port and the folder stays on disk until somebody removes it. The constructor therefore has to clean up for itself: I wrap its steps in a try, call Dispose from the catch, and rethrow with a bare throw so the original failure and its stack trace are what the test run reports.

Calling Dispose from there means it must cope with a half-built fixture. If UserConfigFolder.Initialize throws, mServer has not been assigned yet, so the call on it becomes conditional. Work may not exist either, but Directory.Delete then throws DirectoryNotFoundException, which derives from IOException and is already swallowed. One thing still to check is that the server accepts being disposed when Start itself failed; if it threw, that exception would hide the first one. I keep the order of the start-up steps as it is, because the server's constructor may depend on the config folder being initialised.

The second gap is the state left after an ordinary run. Say PLASTIC_HOME is unset before the tests. Under the present lines it still holds Work's config path after Dispose, although that folder has been deleted. With the new lines the earlier value is read before anything changes, here null, and setting a variable to null removes it, so it ends up unset again. If it held a path before, it gets that path back. A test outside this collection that silently relied on the leftover value would now see the difference; that is probably no test at all, but it is worth a look.

The directory works the same way. Tests call Cm with mFixture.Work, among other folders, and the call leaves that folder selected. Assuming CurrentDirectory.Set moves the process's own directory, as its name suggests, Windows refuses to delete a folder that is current; the IOException is swallowed and the temporary tree stays. On Linux the delete goes through, and the process is left in a directory that no longer exists. I record the starting directory in the constructor and select it again in Dispose before deleting, using the same CurrentDirectory.Set so that whatever it tracks is reset too.

I considered restoring the directory in Cm after every command instead. That would change what a test finds between two calls, and some test may work with relative paths after a command. Restoring it once at the end gives the clean-up what it needs and leaves Cm's behaviour alone, so there I only add a comment saying that the folder stays current and who puts it back.

The third gap is the exception filter. Directory.Delete reports a read-only or protected file on Windows as UnauthorizedAccessException, which does not derive from IOException, so it escapes Dispose and shows up as a clean-up failure although every test passed. Leftover files are already tolerated for IOException, and this is the same situation, so I tolerate it as well. I do not clear attributes across the tree first, since a recursive walk could follow symbolic links out of Work. The restoring and the deletion also go in a finally, so they happen even when disposing the server throws.

A test could build a separate fixture, run one command in its Work, dispose it, and check that PLASTIC_HOME and the current directory match their earlier values and that Work is gone. It would have to sit apart from the shared collection, because the client configuration probably holds for the whole process. The failing start-up is harder to pin down without a way to make a step fail, so I leave that path to reading.

@@ -21,16 +21,27 @@
     public StandInFixture()
     {
         Work = Path.Combine(Path.GetTempPath(), "026_Codice.Tests." + Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("PLASTIC_HOME", Path.Combine(Work, "config"));
-        UserConfigFolder.Initialize("plastic4");
+        mPreviousHome = Environment.GetEnvironmentVariable("PLASTIC_HOME");
+        mPreviousDir = Directory.GetCurrentDirectory();
+        try
+        {
+            Environment.SetEnvironmentVariable("PLASTIC_HOME", Path.Combine(Work, "config"));
+            UserConfigFolder.Initialize("plastic4");
 
-        mServer = new StandInServer("alice", "s3cret");
-        mServer.Start();
-        Server = $"{mServer.EndPoint.Address}:{mServer.EndPoint.Port}";
+            mServer = new StandInServer("alice", "s3cret");
+            mServer.Start();
+            Server = $"{mServer.EndPoint.Address}:{mServer.EndPoint.Port}";
 
-        ConfigurationActions.SaveClientConfig(Server, SEIDWorkingMode.UPWorkingMode, "alice", "s3cret");
-        ClientHandlers.Register();
-        CmConnection.Get();
+            ConfigurationActions.SaveClientConfig(Server, SEIDWorkingMode.UPWorkingMode, "alice", "s3cret");
+            ClientHandlers.Register();
+            CmConnection.Get();
+        }
+        catch
+        {
+            // xunit disposes only a fixture whose constructor returned: a start-up that fails cleans up here.
+            Dispose();
+            throw;
+        }
     }
 
     public readonly string Work;
@@ -88,6 +99,7 @@
         TextWriter stdout = Console.Out;
         TextWriter stderr = Console.Error;
         StringWriter output = new StringWriter();
+        // The folder stays current after the command; Dispose goes back to the one the fixture started in.
         CurrentDirectory.Set(dir);
         Console.SetOut(output);
         Console.SetError(output);
@@ -105,7 +117,21 @@
 
     public void Dispose()
     {
-        mServer.Dispose();
+        try
+        {
+            mServer?.Dispose();
+        }
+        finally
+        {
+            // Out of Work before it is deleted: a current directory cannot be deleted everywhere.
+            Environment.SetEnvironmentVariable("PLASTIC_HOME", mPreviousHome);
+            CurrentDirectory.Set(mPreviousDir);
+            DeleteWork();
+        }
+    }
+
+    void DeleteWork()
+    {
         try
         {
             Directory.Delete(Work, true);
@@ -113,9 +139,14 @@
         catch (IOException)
         {
         }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     readonly StandInServer mServer;
+    readonly string mPreviousHome;
+    readonly string mPreviousDir;
 }
 
 [CollectionDefinition("stand-in server")]
